The photo scenario samples its cast rather than covering it. Only the soldier is checked for the C key opening and closing a character's picture and text. When a tagged object touches the app, the test checks that its own button appears. It never checks that the other buttons stay hidden, or that the picture stays closed until C is pressed. Dead worlds are only tried one at a time, so nothing shows that Outils stays hidden while a second world is still up. The scenario should cover every character and these overlapping states, because these are the mistakes a proximity-driven UI tends to make.

The scenario runs as one long chain, and each step inherits the state the previous one left. After the senator intro, it touches each of six tags in turn: Soldat, Soeur, Forgeron, Esclave, Forge and Statue, with Statue paired with ButtonGuerrier. For each one it asserts that the matching button shows a frame later, then calls Leave and asserts that the same button hides a frame after that. The C key is exercised near a character once, for the soldier only. It touches Soldat, taps C, expects ImageSoldat and TextSoldat to be shown, taps C again, and expects them hidden. At the end, each of the four MondeDesMorts worlds is switched on alone, Outils must hide on the next frame, and the world is switched off before the next one.

Each of these checks looks at the one object it expects to change and nothing else. Say the app lit ButtonSoldat while the sister was near, or lit two buttons for one proximity. The per-tag loop would still pass, because it only asks about the touched tag's own button. Say the app opened ImageSoeur as soon as the sister came near, without waiting for C. Nothing would notice. Say C worked for the soldier but not for the sister, the blacksmith, the forge or the statue. Nothing would notice that either, since C is never pressed near any character but Soldat. The dead-world loop has the same gap. A version of the app that brings Outils back as soon as any one world turns off would pass, because each world is tested with the others already off.

I want one description of the cast that all the proximity checks share. Today the tag-to-button pairs sit in an inline array inside the foreach, and the image and text for each character appear nowhere near them. I declare a single array right after the senator is touched. It holds a tuple of tag, button, image and text for all six characters, with the Statue-to-ButtonGuerrier pairing kept and its comment moved onto the declaration. From it I derive a plain GameObject array of the six buttons with Array.ConvertAll, which needs only the System import the file already has. Both the button loop and the new C loop then iterate the same list, so a character added later gets both checks at once.

The button loop becomes stricter without dropping any check. It still asserts Shown(true, button) a frame after Touch. It then also asserts that every other button is hidden, by passing Array.FindAll(buttons, other => other != button) to Shown(false, ...). It also asserts that the character's image and text are still hidden, since only C should open them. After Leave and a frame, it asserts that all six buttons are hidden instead of only the touched one. That is a superset of the old assertion, so nothing is loosened. Take Soeur as an example. The old loop checks one object after the touch and one after the leave. The new one checks ButtonSoeur on and the five others off, ImageSoeur and TextSoeur off, and then all six buttons off after the leave.

Before that loop I add one more observation. The existing comment already says that Leave moves the senator to y -1000, so nothing is near the app afterwards. I spend one frame there and assert that no button shows. That pins the starting state the loop relies on, rather than leaving it to the comment. The extra frame runs after the intro has already been dismissed and the senator hidden. It should not disturb anything the later steps depend on, although that is an inference about the app rather than something these lines prove.

The soldier-only C block becomes a loop over the whole cast. For each character, it touches the tag, waits a frame, and checks that the button is up. It taps C and expects that character's image and text shown, taps again and expects them hidden, and then leaves. The soldier is the first entry, so its steps run the same way as before: touch, frame, C, C, leave. The next block, which completes the soldier and taps C with nothing near, still starts from the same state, with nothing touching and every picture closed. Its comment therefore stays true. The local near is scoped to each foreach body, so declaring it in both loops is fine, and the soldier local goes away with the block it belonged to.

I considered also repeating the C-after-completion check for every character inside the later completion loop. That would leave pLayerManager up and the body and camera hidden going into the dead-world section. Whether Outils shows in that state is something the app decides and the present lines say nothing about. It would make the final Shown(true, app.Outils) depend on an unrelated state. Keeping the completion loop as it is keeps the dead-world checks starting from the state they start from today.

For the dead worlds, I hoist the four-world array into a local named worlds so that two passes can share it. The existing one-at-a-time loop stays exactly as it is. After it, a second pass switches all four worlds on together, waits a frame, and expects Outils hidden. It then switches them off in order, with a frame after each. Outils must stay hidden until the last one goes, which I express as Shown(i == worlds.Length - 1, app.Outils). With four worlds that gives false, false, false and then true. An app that tracks only the most recently toggled world would show Outils as soon as MondeDesMortsSoeur switches off. The new assertion at i equal to 0 catches that, while the old loop cannot.

The order of the new steps matters, because the scenario is stateful. The all-buttons-hidden check comes before the button loop. The full-cast C loop replaces the soldier block in the same position. The overlapping-worlds pass runs last, after the single-world loop has already returned Outils to shown. Every new step begins from a state the existing lines already establish, so the earlier assertions see the same world they see now.

Forge and Statue are never completed in this scenario, and the later per-character loops only complete four characters. The C loop still covers all six, because each of them has an image and a text field that the button-toggle loop already opens and closes. If C were meant to ignore the forge or the statue, the per-button loop would be the only way to see their pictures. That would be a surprising asymmetry, and this test is the right place to rule it out.

The file header comment describes what the scenario covers, and my new checks change that. It must now say that a button never shows alongside another character's, that C toggles the picture of whichever character is near, and that Outils stays hidden while any dead world shows, alone or together. The comment above the button loop changes the same way, and so does the comment on Leave(senator), which now explains the empty-frame check.

Nothing outside the test changes. AppPhoto keeps every field and method the scenario already calls. Shown is still called with a bool followed by one or more GameObjects, which includes an array where the helper takes a params list, as its existing calls with one, two and three objects suggest.

@@ -1,9 +1,10 @@
 /*
  * Drives the photo app through one long scenario, and each step builds on the state the previous
  * one left, so the order matters. It covers the senator intro dismissed with E, buttons that show
- * only while a tagged object touches the app, C toggling a character's picture, and per-character
- * buttons toggling image and text. It also covers completion handing control back to the player's
- * body and camera, and Outils hiding while a dead world shows.
+ * only while a tagged object touches the app and never alongside another character's button, C
+ * toggling the picture of whichever character is near, and per-character buttons toggling image
+ * and text. It also covers completion handing control back to the player's body and camera, and
+ * Outils hiding while any dead world shows, alone or together with others.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,18 @@
         // it on.
         AppPhoto app = Build<AppPhoto>("Senateur", "CamPlayer", "CorpsPlayer");
         GameObject senator = Touch(app, "Senateur");
+        // Every tagged character with its button, picture and text; note that Statue is paired
+        // with ButtonGuerrier.
+        (string tag, GameObject button, GameObject image, GameObject text)[] cast =
+        {
+            ("Soldat", app.ButtonSoldat, app.ImageSoldat, app.TextSoldat),
+            ("Soeur", app.ButtonSoeur, app.ImageSoeur, app.TextSoeur),
+            ("Forgeron", app.ButtonForgeron, app.ImageForgeron, app.TextForgeron),
+            ("Esclave", app.ButtonEsclave, app.ImageEsclave, app.TextEsclave),
+            ("Forge", app.ButtonForge, app.ImageForge, app.TextForge),
+            ("Statue", app.ButtonGuerrier, app.ImageGuerrier, app.TextGuerrier),
+        };
+        GameObject[] buttons = Array.ConvertAll(cast, c => c.button);
 
         Frames();
         Shown(true, app.Outils);
@@ -33,33 +46,40 @@
         Frames();
         Shown(false, app.Senateur, app.pLayerManager);
         Shown(true, app.AppareilPhoto, app.Loupe);
-        // Leave moves the touching object to y -1000, so the loop below starts with nothing near
-        // the app.
+        // Leave moves the touching object to y -1000, so nothing is near the app afterwards and no
+        // button may show.
         Leave(senator);
+        Frames();
+        Shown(false, buttons);
 
-        // Each tagged object is touched alone: its button must show a frame later and hide a frame
-        // after Leave; note that Statue is paired with ButtonGuerrier.
-        foreach ((string tag, GameObject button) in new[]
-        {
-            ("Soldat", app.ButtonSoldat), ("Soeur", app.ButtonSoeur), ("Forgeron", app.ButtonForgeron),
-            ("Esclave", app.ButtonEsclave), ("Forge", app.ButtonForge), ("Statue", app.ButtonGuerrier),
-        })
+        // Each tagged object is touched alone: its button must show a frame later, with every other
+        // button still hidden and its picture and text still closed, and all buttons must hide a
+        // frame after Leave.
+        foreach ((string tag, GameObject button, GameObject image, GameObject text) in cast)
         {
             GameObject near = Touch(app, tag);
             Frames();
             Shown(true, button);
+            Shown(false, Array.FindAll(buttons, other => other != button));
+            Shown(false, image, text);
             Leave(near);
             Frames();
-            Shown(false, button);
+            Shown(false, buttons);
         }
 
-        GameObject soldier = Touch(app, "Soldat");
-        Frames();
-        Tap(KeyCode.C);
-        Shown(true, app.ImageSoldat, app.TextSoldat);
-        Tap(KeyCode.C);
-        Shown(false, app.ImageSoldat, app.TextSoldat);
-        Leave(soldier);
+        // With each character near in turn, C opens its picture and text and a second C closes
+        // them again.
+        foreach ((string tag, GameObject button, GameObject image, GameObject text) in cast)
+        {
+            GameObject near = Touch(app, tag);
+            Frames();
+            Shown(true, button);
+            Tap(KeyCode.C);
+            Shown(true, image, text);
+            Tap(KeyCode.C);
+            Shown(false, image, text);
+            Leave(near);
+        }
         // Once the soldier is completed, a further C tap must open pLayerManager and hide the
         // player's body and camera instead of showing the picture.
         app.CompletedSoldat();
@@ -98,7 +118,8 @@
 
         // Each dead world is switched on alone, hiding Outils on the next frame, and switched off
         // again before the next world.
-        foreach (GameObject world in new[] { app.MondeDesMortsSoeur, app.MondeDesMortsSoldat, app.MondeDesMortsForgeron, app.MondeDesMortsEsclave })
+        GameObject[] worlds = { app.MondeDesMortsSoeur, app.MondeDesMortsSoldat, app.MondeDesMortsForgeron, app.MondeDesMortsEsclave };
+        foreach (GameObject world in worlds)
         {
             world.SetActive(true);
             Frames();
@@ -107,5 +128,20 @@
             Frames();
             Shown(true, app.Outils);
         }
+
+        // Outils must stay hidden while any dead world still shows, so the worlds are switched on
+        // together and switched off one at a time; only the last switch-off may bring it back.
+        foreach (GameObject world in worlds)
+        {
+            world.SetActive(true);
+        }
+        Frames();
+        Shown(false, app.Outils);
+        for (int i = 0; i < worlds.Length; i++)
+        {
+            worlds[i].SetActive(false);
+            Frames();
+            Shown(i == worlds.Length - 1, app.Outils);
+        }
     }
 }
